The record tests spell out the same data locations over and over. `Path.Combine(App.Data, "Recordings")` and `Path.Combine(App.Data, "Sample Packs", "User Pack")` are rebuilt inline in the `Wav` reader, the empty-folder check, the mic input setting, the share assertion and the import test. The import test also builds a recording's path by hand instead of going the way `Wav` does.

This makes the assertions harder to read, and a change to either folder would have to be found and repeated in many places. Each folder, and the path of a named recording, should be written down once. Every check should keep exactly the same meaning.

Several tests in this class need to know where two folders live. Recordings and wav exports land under App.Data in "Recordings". Added tones and imported recordings land under App.Data in "Sample Packs" then "User Pack". Today each test that needs one of these rebuilds it with a Path.Combine call written out in full.

The Wav helper does it for recordings. The empty-folder assertion after an export without notes does it again. So does the Share check, which builds the expected console text from a Path.Combine plus "/Mic Recording.wav". The import test does it once for the recordings folder and twice for the user pack. The mic test does it once more when it points HostSettings.MicWav at the kick sample.

None of these is wrong, but the repetition is the awkward part. The folder names are string literals scattered across assertions. A reader has to parse the full Path.Combine to see which folder a check is about. The byte-for-byte import comparison is the worst case: two nested Path.Combine calls inside two File.ReadAllBytes calls inside one Assert.Equal. The comparison itself, recording against imported copy, is buried.

There is a second, smaller inconsistency. Wav already knows how to turn a recording name into a file path, adding ".wav" under the recordings folder. The import test does not use that knowledge. It writes "Mic Recording.wav" by hand, so the rule that a recording's file is its name plus ".wav" lives in two places.

I want to name the two folders once, as static properties beside the other helpers. I also want to factor the name-to-path rule out of Wav so both Wav and the import test use it. That gives Recordings, UserPack and RecordingPath(name), with Wav becoming WavFile.Read(RecordingPath(name)).

I make them properties rather than static readonly fields on purpose. App.Data is read each time the expression is evaluated, exactly as the inline Path.Combine calls read it now. If App.Start points App.Data at a fresh directory per test, which it probably does, a field initialised once would capture the wrong folder. A property keeps the present timing.

The user pack does not get a name-to-path helper of its own. Its files carry a type suffix, as in "tone kick_k.wav" and "my voice_v.wav", and the tests spell those file names in full. So Path.Combine(UserPack, "my voice_v.wav") reads well enough. A helper there would only hide the suffix that the comment above the import check draws attention to.

The Share assertion needs care. It expects Path.Combine(App.Data, "Recordings") + "/Mic Recording.wav, subject \"\", type audio/wav". That is the recordings folder joined by a literal forward slash, not by Path.Combine. The app evidently writes the path that way in its share request.

If I replaced that prefix with RecordingPath("Mic Recording"), the separator would come from Path.DirectorySeparatorChar. That matches "/" on Unix-like hosts but not on Windows, which would quietly change what the test demands. So that line becomes Recordings + "/Mic Recording.wav, ..." and keeps the literal slash and the rest of the expected text unchanged.

Checking the values shows nothing changes. Suppose App.Data is "/tmp/app". Wav("my beat") reads "/tmp/app/Recordings/my beat.wav" today. With the new lines, RecordingPath("my beat") is Path.Combine("/tmp/app/Recordings", "my beat.wav"), the same string.

The user pack works the same way. The mic input today is Path.Combine("/tmp/app", "Sample Packs", "User Pack", "tone kick_k.wav"). With the new lines it is Path.Combine("/tmp/app/Sample Packs/User Pack", "tone kick_k.wav"). Path.Combine treats a multi-argument call and a nested call identically for relative segments, so both give "/tmp/app/Sample Packs/User Pack/tone kick_k.wav".

The two Directory.GetFiles checks are simple. One asserts the Recordings folder is empty after the export without notes, the other that the user pack is empty after the failed import. They now take Recordings and UserPack directly and assert the same emptiness. The import comparison becomes File.ReadAllBytes(RecordingPath("Mic Recording")) against File.ReadAllBytes(Path.Combine(UserPack, "my voice_v.wav")). It compares the same two files as before.

No test name, command string, expected dropdown text, onset list or sample count changes. The header comment still says Wav reads a recording back from the Recordings folder, which stays true. Every change is in private static members and inside test bodies, so nothing outside the class can depend on them.

The tests themselves pin down the result. If any new path differed from the old one, the Wav reads would fail to find their files, the empty-folder checks would look at a missing directory, or the byte comparison would throw. A run of this class on its own is enough to confirm the paths are unchanged.

@@ -21,7 +21,16 @@
         /// </summary>
         const string TwoKicks = "call BeatMachine.String2Pattern \"0#tone kick$Kick,0:0:0:1:1_8:0:0:1:1]0]0]0]0]0]150\"";
 
-        static AudioClip Wav(string name) => WavFile.Read(Path.Combine(App.Data, "Recordings", name + ".wav"));
+        /// <summary>The folder recordings and wav exports are written to.</summary>
+        static string Recordings => Path.Combine(App.Data, "Recordings");
+
+        /// <summary>The folder added tones and imported recordings are copied to.</summary>
+        static string UserPack => Path.Combine(App.Data, "Sample Packs", "User Pack");
+
+        /// <summary>The file of the named recording in the Recordings folder.</summary>
+        static string RecordingPath(string name) => Path.Combine(Recordings, name + ".wav");
+
+        static AudioClip Wav(string name) => WavFile.Read(RecordingPath(name));
 
         static float[] Data(AudioClip c)
         {
@@ -64,7 +73,7 @@
             // With a name but no notes, no recording starts and the Recordings folder stays empty.
             App.Run("set GlobalControls.saveInput beat\ncall GlobalControls.OkayButton\nwait 1.5");
             Assert.Equal("False", App.Print("Record.isRecording"));
-            Assert.Empty(Directory.GetFiles(Path.Combine(App.Data, "Recordings")));
+            Assert.Empty(Directory.GetFiles(Recordings));
         }
 
         [Fact]
@@ -74,7 +83,7 @@
             App.AddTone("tone kick_k.wav");
             App.Run("wait 4");
             // Points the mic input at the kick sample so mic recordings contain sound.
-            HostSettings.MicWav = Path.Combine(App.Data, "Sample Packs", "User Pack", "tone kick_k.wav");
+            HostSettings.MicWav = Path.Combine(UserPack, "tone kick_k.wav");
             MicRecording(0.5);
             MicRecording(0.5);
             MicRecording(1.2);
@@ -127,7 +136,9 @@
             Console.SetOut(shared);
             try { App.Run("call Record.Share"); }
             finally { Console.SetOut(console); }
-            Assert.Contains(Path.Combine(App.Data, "Recordings") + "/Mic Recording.wav, subject \"\", type audio/wav", shared.ToString());
+            // The share request joins the folder and file with "/", so the folder is concatenated
+            // rather than combined with the platform separator.
+            Assert.Contains(Recordings + "/Mic Recording.wav, subject \"\", type audio/wav", shared.ToString());
         }
 
         [Fact]
@@ -153,14 +164,14 @@
             MicRecording(1);
             App.Run("call Record.OpenImportPanel\ncall Record.ImportToBeatMachine");
             Assert.Equal("Please enter a file name", App.Print("Record.importErrorText"));
-            Assert.Empty(Directory.GetFiles(Path.Combine(App.Data, "Sample Packs", "User Pack")));
+            Assert.Empty(Directory.GetFiles(UserPack));
 
             App.Run("set Record.importFileName my voice\nset Record.importType Vocal\ncall Record.ImportToBeatMachine\nwait 3");
             Assert.Equal("Imported to Vocals", App.Print("Record.info"));
             Assert.Equal("0", App.Print("Record.importPanel.GetSiblingIndex"));
             // The import is a byte-for-byte copy, named with "_v" for the Vocal type.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(App.Data, "Recordings", "Mic Recording.wav")),
-                File.ReadAllBytes(Path.Combine(App.Data, "Sample Packs", "User Pack", "my voice_v.wav")));
+            Assert.Equal(File.ReadAllBytes(RecordingPath("Mic Recording")),
+                File.ReadAllBytes(Path.Combine(UserPack, "my voice_v.wav")));
             Assert.Contains("my voice (1.017 s)", App.Print("Files.vocals"));
 
             App.Run("call Record.OpenImportPanel\ncall Record.ImportToBeatMachine");
